The constructor of BT_RYJC builds the whole behaviour tree in one unbroken run of statements. The priority order of the branches is what matters most here, but it can only be worked out by finding each place where a numbered sequence is attached, and Idle sits at the very end, far from the start. Reorganise the class so that the full order, including the Idle fallback, can be read in one spot, and each branch can be read separately with its purpose stated. The resulting tree must stay exactly the same, and creating it must work as before.

The class has one job: to put branches under finalSelect in a fixed priority. At present the constructor does that and also fills in every branch, all in one body. The statement that attaches s1 comes right after finalSelect joins the root, the one that attaches s2 comes after all of s1's contents, and so on down to the Idle node on the last line. The order is therefore correct but scattered, and anyone who wants to check it has to collect the finalSelect.AddChild calls by eye.

The names do not help with that. The local for the chained cast is s22, sitting between s2 and s3, which looks like a number squeezed in after the others were taken. One existing comment says that s3 can fail while a cast is still waiting and that a guard stops s4 from choosing another skill. To follow it, a reader has to remember which number stands for which behaviour. That matters because the guard only makes sense in terms of how two neighbouring branches interact.

What I want is a constructor that reads as the priority list itself. It creates finalSelect, attaches it to the root, makes seven calls, one per branch, and then adds Idle. Each call goes to a private method that builds a single branch and has a short comment saying what the branch is for. Changing a priority then means moving one line, and changing a branch means working inside one method without scrolling past the others.

I considered having each method return a finished SequenceNode for the constructor to attach. It looks a little neater, but it changes when things are attached: today each top-level sequence goes under finalSelect first and is filled afterwards. I don't know whether AddChild passes anything down to a child at the moment it is attached, so that would still have to be checked. Passing finalSelect into the methods avoids the question, because the sequence of constructions and AddChild calls at run time stays the same as now, from the first node to the last.

Another option is a table of branches, or a loop over delegates. With seven fixed branches and one fallback, that adds machinery without making the order any clearer than seven plain calls do. A fluent builder has the same drawback and would also introduce a second way of assembling trees next to the AddChild style used here. Plain methods keep the body of each branch practically as it stands.

The methods can be static, since none of them needs the instance: the only use of this in the constructor is attaching finalSelect to the root, and that stays where it is. Making them static also rules out a branch quietly attaching itself to the root instead of the selector. They are private, so the class offers nothing new to the outside. The parameter keeps the name finalSelect, which lets the existing attach statements stand without rewording.

Take a monster for which the SkillLaunchOver event for skill 200504 is set. Under the present lines, finalSelect has the scripted movement sequence as its first child, the launch-in-progress sequence as its second and s22 as its third. That third child checks the event and then runs ClearAIEvent around Skill(200505). Under the new lines the calls add scripted movement, then the launch in progress, then the chained cast, so the same sequence is again the third child, with the same two children and the same ids.

At the other end of the list, Idle is the eighth child of finalSelect today, added after the attack sequence s6. In the new constructor it follows the seven branch calls, so it is still the eighth. This is the one statement whose place in the source really moves, from the tail of the attack code up into the constructor. If it stayed at the bottom it would end up inside the attack method, where nobody would look for the fallback. Its comment, that it is reached only when every earlier branch fails, moves with it and reads better directly below the list it refers to.

Two other comments need care. The one on the chained cast explains both what the branch does and where it sits, so it belongs above the method, worded so that the position is credited to the constructor. The one that speaks of s3 and s4 would point at a local in a different method once the branches are apart. I reword it to name the waiting-cast branch and to say that the guard prevents another skill from being chosen. The guard itself, the Not around IsSkillWatingCast, stays where it is, between the target check and IsAICanActivateSkill.

I leave the numbers alone. The argument 2 to IsHaveTarget appears in several branches and would be a candidate for a named constant, but its meaning is defined by that node and I would only be guessing at a name. The local names s1 to s6 also stay: inside a short method with a comment above it they do no harm, and renaming them would touch nearly every statement for little gain.

For callers there is nothing to notice. The wave creator assigns new BT_RYJC() to a monster's m_AI, and the public constructor without parameters remains, with the same base class. No local is shared between two branches apart from finalSelect, so cutting the body at the branch boundaries leaves no name undefined, and the compiler would point out a mistake there at once.

A test worth having would pin the shape of the tree and nothing about timing. It would build the tree and check that the selector under the root has eight children, that the first seven are sequences in the expected order and that the last is Idle. Checking the first child of each sequence tells most of them apart, for instance IsSkillLaunching for the second and IsSkillWatingCast for the fourth. Whether the node types expose their children for such a check still has to be looked at; failing that, comparing the order of AddChild calls before and after by reading is quite feasible.

@@ -12,6 +12,25 @@
         SelectorNode finalSelect = new SelectorNode();
         this.AddChild(finalSelect);
 
+        // The order of these calls is the priority order of the tree, highest first. Each method
+        // attaches exactly one branch to finalSelect, so a priority is changed by moving a call
+        // here and nowhere else.
+        AddScriptedMoveBranch(finalSelect);
+        AddSkillLaunchingBranch(finalSelect);
+        AddChainedCastBranch(finalSelect);
+        AddWaitingCastBranch(finalSelect);
+        AddChooseSkillBranch(finalSelect);
+        AddChaseBranch(finalSelect);
+        AddAttackBranch(finalSelect);
+
+        // Idle is reached only when every earlier branch fails.
+        finalSelect.AddChild(new Idle());
+    }
+
+    // Scripted movement: walks while a PlayerMove, EnterSceneMove or ExitSceneMove event is
+    // triggered, and clears the event on arrival.
+    private static void AddScriptedMoveBranch(SelectorNode finalSelect)
+    {
         SequenceNode s1 = new SequenceNode();
         finalSelect.AddChild(s1);
 
@@ -23,20 +42,33 @@
         _select.AddChild(new IsAIEventTriggered(AIEvent.ExitSceneMove));
 
         s1.AddChild(new Not().AddChild(new ClearAIEventWhenArriveAtDestination().AddChild(new Walk())));
+    }
 
+    // Skill launch in progress: keeps running the skill that is already launching, ahead of the
+    // branches that could start another one.
+    private static void AddSkillLaunchingBranch(SelectorNode finalSelect)
+    {
         SequenceNode s2 = new SequenceNode();
         finalSelect.AddChild(s2);
         s2.AddChild(new IsSkillLaunching());
         s2.AddChild(new Skill());
+    }
 
+    // Chained cast: casts 200505 when the SkillLaunchOver event for 200504 is seen. The
+    // constructor adds it ahead of the skill-choice branches, so the follow-up is tried before
+    // any other skill.
+    private static void AddChainedCastBranch(SelectorNode finalSelect)
+    {
         SequenceNode s22 = new SequenceNode();
         finalSelect.AddChild(s22);
-
-        // Casts 200505 when the SkillLaunchOver event for 200504 is seen. It sits ahead of the
-        // skill-choice branches.
         s22.AddChild(new IsAIEventTriggered(AIEvent.SkillLaunchOver, 200504));
         s22.AddChild(new ClearAIEvent().AddChild(new Skill(200505)));
+    }
 
+    // Waiting cast: a skill has been chosen but not cast yet. Walks while the target is out of
+    // skill range and casts once it is in range.
+    private static void AddWaitingCastBranch(SelectorNode finalSelect)
+    {
         SequenceNode s3 = new SequenceNode();
         finalSelect.AddChild(s3);
 
@@ -56,22 +88,37 @@
 
         select2_s1.AddChild(new IsTargetInSkillRange());
         select2_s1.AddChild(new Skill());
+    }
 
+    // Skill choice: with a target and no cast waiting, picks an active skill and chases the
+    // target of that skill.
+    private static void AddChooseSkillBranch(SelectorNode finalSelect)
+    {
         SequenceNode s4 = new SequenceNode();
         finalSelect.AddChild(s4);
         s4.AddChild(new IsHaveTarget(2));
 
-        // s3 can fail while a cast is still waiting, for example when neither the walk branch nor
-        // the cast branch succeeds. This guard stops s4 from choosing another skill in that case.
+        // The waiting-cast branch can fail while a cast is still waiting, for example when neither
+        // its walk branch nor its cast branch succeeds. This guard stops another skill from being
+        // chosen in that case.
         s4.AddChild(new Not().AddChild(new IsSkillWatingCast()));
         s4.AddChild(new IsAICanActivateSkill());
         s4.AddChild(new ChooseActiveSkillAndChaseSkillTarget());
+    }
 
+    // Chase: without a target, goes after the closest enemy in the world.
+    private static void AddChaseBranch(SelectorNode finalSelect)
+    {
         SequenceNode s5 = new SequenceNode();
         finalSelect.AddChild(s5);
         s5.AddChild(new Not().AddChild(new IsHaveTarget(2)));
         s5.AddChild(new ChaseClosestEnemyInWorld());
+    }
 
+    // Attack handling: with a target, carries on an attack in progress, otherwise walks towards
+    // a target out of attack range, otherwise attacks.
+    private static void AddAttackBranch(SelectorNode finalSelect)
+    {
         SequenceNode s6 = new SequenceNode();
         finalSelect.AddChild(s6);
         s6.AddChild(new IsHaveTarget(2));
@@ -103,8 +150,5 @@
 
         s6_4.AddChild(new IsTargetInAttackRange());
         s6_4.AddChild(new Attack());
-
-        // Idle is reached only when every earlier branch fails.
-        finalSelect.AddChild(new Idle());
     }
 }
